The recurve mixed team tests declare a winner of a level shoot-off only for team A. The second winner button is checked for being visible, but nothing shows that using it gives team B the match, so a form that credited the wrong side would still pass. Cover a level shoot-off decided for either team, each from a fresh 4-4 match. Neither side should have the extra point before the declaration. Afterwards the declared side should have it on the form, the LED and the scoring engine, while the other side stays on 4. Keep every existing check.

The shoot-off test takes the match through four tied sets, opens the shoot-off and ends on a declared winner. Its closing assertions expect the engine's Winner to be Side.A, the LED's _winnerA to be true and buttonWinnerAthlete1 to be green. For the other button, the opening assertions only require that buttonWinnerAthlete2 is visible. That shows team B can be offered the decision, not that the decision reaches team B.

This gap matters because a declaration is a judge's call that arrow scores cannot settle. If the handler behind buttonWinnerAthlete2 credited team A, or updated the form but left the LED alone, the assertions around these lines would still hold. Pressing the first button would go on producing Side.A, and the second would go on being visible. The two buttons are probably wired separately, which is exactly where a copied handler with the wrong side goes unnoticed.

I want one theory with a row per side rather than another button press at the end of the existing test. By that point team A is already declared, so pressing the second button would ask a different question: whether a declaration can be overturned. I have no basis in these lines for deciding what the form should do there. Starting each row from a new form keeps the question to a first declaration and means neither row depends on what the other leaves behind.

Both rows need the same opening as the existing test: Open, a loop of four sets with every arrow a 10, then btnShootOff. I move that sequence into a small private helper and let the existing test call it too, so the route to 4-4 is written once. The order of calls inside it is the same as now, and the checks on the hidden third arrow, the visible button and the 40 second clock follow it as they do today. The part of the comment explaining the 4-4 moves with the loop, and the part about what the shoot-off shows stays beside its assertions.

The numbers work out as follows. Each set is four tens a side, 40 to 40, so each team gets one point per set and four sets make 4-4. In the new case each team shoots 10 and 9 in turn, which is 19 each. I use plain tens rather than an X, so the level score cannot be confused with any question of how an X ranks against a 10. Before the button is pressed, both match score boxes must read 4 and both LED winner flags must be false. Without that step, a form that awarded the point too early could slip through.

Take team B as the example. With the present assertions, a faulty second button that credits team A goes undetected, since the last declaration they look at is team A's. In the new row, pressing buttonWinnerAthlete2 must give B a 5 and leave A on 4, both in the form's boxes and on the LED labels, and the engine must report Side.B. The same fault would leave B on 4 and fail at the first score assertion. The row for team A expects the mirror image, 5 for A and 4 for B.

The flags need checking in both directions. Requiring only the declared side's flag would allow an LED that lights both teams as winners, so the other flag must stay false. The pressed button must also turn green, the same signal already required of the first button. I pass the sides as strings because they also build the control names, and I turn them into a Side value only for the engine assertion.

The header comment lists what the tests check and mentions the shoot-off without saying how a level one is decided, so it should say that either side can be declared. Nothing in the form itself needs to change for this, assuming the second button already works. If it does not, the team B row is where that should show.

@@ -2,8 +2,8 @@
  * Checks the recurve mixed team form against LicensedFormJobs: Arrows and IdleSeconds give 4
  * arrows a set and an 80 s idle clock. The form and LED are driven through names, the keypad, keys
  * and typing, and the tests check set totals, set points, set buttons, turn order and the
- * shoot-off. Unlike the compound forms, match scores here are set points: 2 for a set won and 1
- * each for a tie.
+ * shoot-off, including a level one declared for either side. Unlike the compound forms, match
+ * scores here are set points: 2 for a set won and 1 each for a tie.
  */
 using System.Drawing;
 using System.Linq;
@@ -26,6 +26,17 @@
         /// </summary>
         protected override int Arrows => 4;
         protected override int IdleSeconds => 80;
+
+        /// <summary>
+        /// Opens the form and takes the match through four tied sets to a shoot-off at 4-4.
+        /// </summary>
+        private void OpenShootOffAtFourAll()
+        {
+            Open();
+            // Four tied sets of 40 give one point a side per set, 4 each.
+            for (int end = 1; end <= 4; end++) TypeEnd(end, "10", "10", 4);
+            Press("btnShootOff");
+        }
 
         [Fact]
         public void EnterMatchByKeypadKeysAndTypingGivesSetTotalsAndSetPoints()
@@ -105,11 +116,8 @@
         [Fact]
         public void ShootOffHasTwoArrowsInTurnAndItsWinnerGetsTheExtraPoint()
         {
-            Open();
-            // Four tied sets of 40 give two points a side per set, 4 each after one point per tie.
+            OpenShootOffAtFourAll();
             // The shoot-off opens on 4-4, with arrows 3 and 4 hidden and a 40 s clock.
-            for (int end = 1; end <= 4; end++) TypeEnd(end, "10", "10", 4);
-            Press("btnShootOff");
             Assert.False(Box("txtArrowA3").Visible);
             Assert.True(Field<Button>(F, "buttonWinnerAthlete2").Visible);
             Assert.Equal("40", Lbl("labelSecArcherAthlete1").Text);
@@ -140,5 +148,31 @@
             Assert.True(Field<bool>(Led, "_winnerA"));
             Assert.Equal(Color.Green, Field<Button>(F, "buttonWinnerAthlete1").BackColor);
         }
+
+        [Theory]
+        [InlineData("A", "B", "buttonWinnerAthlete1")]
+        [InlineData("B", "A", "buttonWinnerAthlete2")]
+        public void LevelShootOffGivesTheExtraPointToTheDeclaredSide(string winner, string other, string button)
+        {
+            OpenShootOffAtFourAll();
+            // Each side shoots 10 and 9, 19 all, so nobody has the extra point yet.
+            Box("txtArrowA1").Focus();
+            Press("ButtonA10", "ButtonB10", "ButtonA9", "ButtonB9");
+            foreach (var side in new[] { winner, other })
+            {
+                Assert.Equal("4", Box("txtMatchScore" + side + "Set6").Text);
+                Assert.False(Field<bool>(Led, "_winner" + side));
+            }
+
+            Press(button);
+            Assert.Equal("5", Box("txtMatchScore" + winner + "Set6").Text);
+            Assert.Equal("4", Box("txtMatchScore" + other + "Set6").Text);
+            Assert.Equal("5", LedLbl("labelMatchScore" + winner).Text);
+            Assert.Equal("4", LedLbl("labelMatchScore" + other).Text);
+            Assert.Equal(winner == "A" ? Side.A : Side.B, Field<SetScoreEngine>(F, "_engine").Winner);
+            Assert.True(Field<bool>(Led, "_winner" + winner));
+            Assert.False(Field<bool>(Led, "_winner" + other));
+            Assert.Equal(Color.Green, Field<Button>(F, button).BackColor);
+        }
     }
 }
